When the upgrade links legacy gcap DARFs to the asset that was sold, it only recognises a competence written as year and month, like 2023-05. A row holding 2023-05-31, 05/2023 or 31/05/2023 stays without an asset, even when exactly one asset was sold in that month. Please have those three spellings recognised as well, with slashed dates read day first. Months with no sale or several sales must still be left empty, and the competence text stored on the row must not change. Otherwise unambiguous DARFs end up looking as if they had no asset.

The darf backfill takes the sold bem whose data_saida, formatted with strftime('%Y-%m'), equals darf.competencia, and a count with the same comparison has to come out as exactly 1. Both sides are compared as plain text, so the rule really asks two things at once: that one bem was sold in the month, and that the row spells the month as 'YYYY-MM'. The first is the caution this migration wants. The second is an accident of the comparison, and the comment above the SQL already admits it. The apuracao side has no such dependency, since it compares year and month as integers.

Take a single bem sold on 2023-05-10 and a gcap_4600 row with competencia '05/2023'. Today strftime gives '2023-05', the texts differ, the count is 0 and bem_id stays NULL. A row with '2023-05-31' ends the same way. With the month normalised first, '05/2023' becomes '2023-05' by taking four characters from position 4 and two from position 1, '2023-05-31' is cut to its first seven characters, and '31/05/2023' is rebuilt from positions 7 and 4. All three then find the bem. If a second bem left on 2023-05-20, none of them may be filled, exactly as for '2023-05' now.

I could put the normalisation straight into the existing statement, but the comparison occurs twice there, once to pick the bem and once to count candidates. Two copies of a four-way CASE could drift apart, and then the row would be counted under one reading and filled under another. I prefer to work out the months with a single sale first, in a common table expression grouped by month with HAVING COUNT(*) = 1, and look the darf up against that. MIN(id) is safe because each surviving group has one member. A bem whose data_saida strftime cannot parse falls in a NULL month, which equals nothing, so it still cannot be matched.

Rewriting darf.competencia to one canonical form would also make the comparison work, but I rule it out. That column is saved data and part of the unique key, and other code probably reads it as it stands. Changing it could also make two rows collide that are distinct today, say '2023-05' and '05/2023' for the same codigo, and the index would then fail to build. Normalising only inside the comparison leaves the text alone, so the comment's argument that previously unique rows stay unique still holds. Two such rows may both receive the same bem_id, which is correct and does not clash, because their competencia still differs.

The patterns should be strict. I use GLOB with digit classes and full length, so '5/2023' or free text is not half parsed; such values fall to the ELSE branch and are compared as they are, which keeps every 'YYYY-MM' row behaving as now. Slashed full dates are read day first, the Brazilian convention, so '05/06/2023' means June. An impossible month such as '05/31/2023' yields '2023-31' and matches nothing.

One difference in form is that the outer WHERE no longer carries the count. A gcap_4600 row without a match is now assigned the empty result of the lookup, but the statement still touches only rows whose bem_id is NULL, so the value remains NULL. Databases that have already passed version 60 probably do not run this again, so the gain is for those still to be upgraded.

A test should seed one bem sold in May 2023 and one gcap_4600 darf per spelling, and expect all four filled with competencia unchanged. It should then repeat with two bens in the month and expect four NULLs, and also cover an unrecognised spelling and a darf of another tributo. The comments that say only 'YYYY-MM' can match have to change with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Adds bem_id to apuracao and darf. It fills bem_id for legacy gcap rows only when exactly one
- * sold bem left in that competence month. Both unique keys are rebuilt with COALESCE(bem_id, 0),
+ * sold bem left in that competence month. The darf month may be written 'YYYY-MM', 'YYYY-MM-DD',
+ * 'MM/YYYY' or 'DD/MM/YYYY'. Both unique keys are rebuilt with COALESCE(bem_id, 0),
  * so two sales in one month can hold separate rows.
  */
 using Microsoft.Data.Sqlite;
@@ -22,7 +23,9 @@
         // Trace: a gcap apuracao for year 2023 and month 5 gets bem_id only if exactly one
         // 'vendido' bem has a data_saida in May 2023; with zero or two matches it stays NULL.
         // Apuracao compares year and month as integers. Darf compares strftime('%Y-%m') text with
-        // darf.competencia, so only darf rows stored as 'YYYY-MM' can match. The new darf key
+        // darf.competencia read as 'YYYY-MM': '2023-05-31', '05/2023' and '31/05/2023' all count as
+        // '2023-05'. Slashed dates are day first, and any other text is compared as it stands.
+        // The stored competencia is never rewritten. The new darf key
         // holds every column of the M059 key plus bem_id, so rows that were unique before stay
         // unique and the index builds.
         cmd.CommandText = """
@@ -31,6 +34,7 @@
             ALTER TABLE darf     ADD COLUMN bem_id INTEGER NULL REFERENCES bem(id);
 
             -- backfill DEFENSIVO do legado da U219: só o mês com UM bem vendido é inequívoco
+            -- (no darf, o mês vale em qualquer das grafias aceitas mais abaixo)
             UPDATE apuracao SET bem_id = (
                 SELECT b.id FROM bem b
                 WHERE b.situacao='vendido' AND b.data_saida IS NOT NULL
@@ -42,14 +46,26 @@
                      AND CAST(strftime('%Y', b2.data_saida) AS INTEGER) = apuracao.competencia_ano
                      AND CAST(strftime('%m', b2.data_saida) AS INTEGER) = apuracao.competencia_mes) = 1;
 
+            -- a competência do darf vira AAAA-MM só para comparar: o texto gravado não muda,
+            -- e uma grafia desconhecida é comparada como está
+            WITH venda_unica AS (
+                SELECT strftime('%Y-%m', b.data_saida) AS mes, MIN(b.id) AS bem_id
+                FROM bem b
+                WHERE b.situacao='vendido' AND b.data_saida IS NOT NULL
+                GROUP BY 1
+                HAVING COUNT(*) = 1)
             UPDATE darf SET bem_id = (
-                SELECT b.id FROM bem b
-                WHERE b.situacao='vendido' AND b.data_saida IS NOT NULL
-                  AND strftime('%Y-%m', b.data_saida) = darf.competencia)
-            WHERE tributo='gcap_4600' AND bem_id IS NULL
-              AND (SELECT COUNT(*) FROM bem b2
-                   WHERE b2.situacao='vendido' AND b2.data_saida IS NOT NULL
-                     AND strftime('%Y-%m', b2.data_saida) = darf.competencia) = 1;
+                SELECT v.bem_id FROM venda_unica v
+                WHERE v.mes = CASE
+                    WHEN darf.competencia GLOB '[0-9][0-9][0-9][0-9]-[0-9][0-9]-[0-9][0-9]'
+                        THEN substr(darf.competencia, 1, 7)
+                    WHEN darf.competencia GLOB '[0-9][0-9]/[0-9][0-9][0-9][0-9]'
+                        THEN substr(darf.competencia, 4, 4) || '-' || substr(darf.competencia, 1, 2)
+                    WHEN darf.competencia GLOB '[0-9][0-9]/[0-9][0-9]/[0-9][0-9][0-9][0-9]'
+                        THEN substr(darf.competencia, 7, 4) || '-' || substr(darf.competencia, 4, 2)
+                    ELSE darf.competencia
+                END)
+            WHERE tributo='gcap_4600' AND bem_id IS NULL;
 
             -- as chaves ganham a dimensão BEM (sentinela 0 = sem-bem: os outros motores/tributos não mudam)
             DROP INDEX IF EXISTS ux_apuracao_dimensao;
